When the blood results list is set up wrongly, the page fails with no useful clue. A missing or mistyped colour resource throws a bare cast or lookup exception. That exception does not say which key failed, or whether it was found with the wrong type. A delete button whose command never resolves does nothing when tapped and reports nothing.

Debug builds should write a short message that names the key or the context involved at each of these points. Thrown exceptions, colours and delete behaviour must stay exactly as they are today.

The row template for the blood results list has two places where setup mistakes are hard to trace. The first is `FindColor`. It checks the page's `Resources` with `TryGetValue` and unboxes the value with `(Color)value`. If the page does not have the key, it falls through to `(Color)Application.Current.Resources[key]`, and its own comment says this call throws on a missing key or a non-Color value. A wrong type gives an `InvalidCastException` that does not name the key. A missing key gives a lookup exception from the application dictionary, which does not mention that the page dictionary was checked first. A null `Application.Current` gives a plain null reference.

The second place is the delete button. Its `BindingContext` is rebound to the context of `bloodResultsLayout`, and `Command` is bound to `DeleteBloodResultCommand` on that context. The page sets this template on `bloodResultsLayout` as its item template, so the layout's context is probably whatever view model the page is given. If that context is null, or has no such property, the binding fails quietly. `Command` stays null, and tapping the trash icon does nothing at all. Nothing in these lines would point anyone at the cause.

I want diagnostics here, not different behaviour, so I will use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, needs only one new `using`, and is conditional on `DEBUG`. Release builds therefore behave exactly as they do now. I considered wrapping the lookup in a try/catch and rethrowing a richer exception. That would change the exception type that callers and any crash reporting see today, and I want those to stay the same.

In `FindColor`, the page-level branch gets a type check just before the existing unbox. If `value` is not a `Color`, it logs the key and the actual type, or "null", and then runs the same `(Color)value` cast, which throws as before. The fallback keeps its final line unchanged, `return (Color)Application.Current.Resources[key];`, so the same exception comes out of the same expression. Before that line it checks three things in turn: whether `Application.Current?.Resources` is null, whether `TryGetValue` on it finds the key, and whether the value found is a `Color`. For each failure it logs one message naming the key. The message for a missing key says it was absent from both the page and the application dictionaries, which is the part the exception leaves out. The `out var appValue` from the `else if` condition stays in scope for the next `else if`, so the type check can use it. I will extend the existing comment to say why the reason is logged before the throwing call.

For the button, I attach a `Clicked` handler that logs when `button.Command` is null. It reports the type of the button's current `BindingContext` and the type of the row item in `CommandParameter`. I looked at also checking `CanExecute` or a null parameter in the same handler. I expect `Clicked` to fire after the command has already run, so by then the row may have been removed from the list and those values could mislead. I also expect the button to be disabled when `CanExecute` is false, so `Clicked` would not fire in that case anyway. A null `Command` is the one case where I am sure nothing ran, so that is the only one I log. The handler only reads properties, so delete behaviour is untouched. I will add a sentence to the comment at the top of the file noting that both failure points are logged.

Here is an example. Suppose "NormalTextColor" is missing from both dictionaries. Today the first row built throws from the application lookup, and the exception does not say that the page dictionary was checked too. With the new lines the same exception is thrown, but the debug output first shows "PrivateInfoEditView: colour resource 'NormalTextColor' is missing from page and application resources." Now suppose the page holds "NormalTextColor" as a string. Today the cast fails with no key named. Afterwards the log reads "page resource 'NormalTextColor' is String, not Color", and then the same cast exception follows.

Here is a second example. Suppose the context of `bloodResultsLayout` is a view model that has no `DeleteBloodResultCommand`. Today a tap does nothing and prints nothing. Afterwards a tap logs that no `DeleteBloodResultCommand` was found on that view model's type, along with the row item's type. If the layout's context is null, the message says "null" instead.

There are a few edge cases. The `value?.GetType().Name ?? "null"` pattern covers a resource entry stored as null, which would otherwise throw from the unbox without a clear reason. The `Application.Current?` check avoids a second null dereference inside the diagnostic itself; the real dereference still happens on the final line, as it does now. Nothing outside this file needs to change. Page construction and navigation take the same path, and the template is still set on `bloodResultsLayout` the same way.

A test would be worth adding. It would build the page with a resource dictionary that lacks a colour key and assert that the exception type is unchanged. A second test would bind `bloodResultsLayout` to an object without the command, raise a click, and check that nothing throws. Capturing the debug trace output in that setup should show the single expected message in each case.

@@ -2,8 +2,10 @@
  * Builds the item template for the blood results list and resolves theme colours for it. Each row
  * is a grid with three parts: a label showing the file name, a date picker bound to the item's
  * date, and a delete button. The button takes its command from the context of `bloodResultsLayout`
- * and passes the row's own item as the parameter.
+ * and passes the row's own item as the parameter. Missing colour resources and a delete command
+ * that fails to resolve are written to the debug output, since neither says so on its own.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace EldaNex.Views
@@ -58,6 +60,17 @@
                 // The button's own context is no longer the item, so the parameter is read from
                 // the grid, whose context is the row item.
                 button.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: bloodResItem));
+                // When the list's context has no DeleteBloodResultCommand the binding fails quietly and
+                // a tap does nothing, so report which context the button actually ended up with.
+                button.Clicked += (sender, e) =>
+                {
+                    if (button.Command == null)
+                    {
+                        Debug.WriteLine($"{nameof(PrivateInfoEditView)}: delete tapped but no DeleteBloodResultCommand found on " +
+                            $"{button.BindingContext?.GetType().Name ?? "null"} (context of bloodResultsLayout); " +
+                            $"row item is {button.CommandParameter?.GetType().Name ?? "null"}.");
+                    }
+                };
                 bloodResItem.Children.Add(button, 2, 0);
 
                 return bloodResItem;
@@ -69,9 +82,27 @@
             // Page-level resources take precedence over application-wide ones.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                if (!(value is Color))
+                {
+                    Debug.WriteLine($"{nameof(PrivateInfoEditView)}: page resource '{key}' is {value?.GetType().Name ?? "null"}, not Color.");
+                }
                 return (Color)value;
             }
-            // This lookup is unchecked, so a missing key or a non-Color value throws.
+            // This lookup is unchecked, so a missing key or a non-Color value throws. The reason is
+            // logged first, because the exception does not name the key or say where it was looked up.
+            var appResources = Application.Current?.Resources;
+            if (appResources == null)
+            {
+                Debug.WriteLine($"{nameof(PrivateInfoEditView)}: no application resources available to resolve colour '{key}'.");
+            }
+            else if (!appResources.TryGetValue(key, out var appValue))
+            {
+                Debug.WriteLine($"{nameof(PrivateInfoEditView)}: colour resource '{key}' is missing from page and application resources.");
+            }
+            else if (!(appValue is Color))
+            {
+                Debug.WriteLine($"{nameof(PrivateInfoEditView)}: application resource '{key}' is {appValue?.GetType().Name ?? "null"}, not Color.");
+            }
             return (Color)Application.Current.Resources[key];
         }
     }
